The add/edit file form saves whatever is typed into it. A new entry can have a blank file name, stray spaces around the name, directory or checksum get stored as typed, a checksum that cannot be an MD5 is accepted, and sizes such as -5 are kept. Entries like that can never match a real file. A blank name on a new entry, or a checksum that is neither empty nor 32 hexadecimal digits, should be refused with an alert while the form stays open. Surrounding spaces should be dropped, and any negative size should be stored as -1.

btnSaveFile_Click is where the form's values reach the audit list, and at present it passes them on untouched. In add mode it looks up txtFEFileDir.Text and txtFEFileName.Text with AuditList.IndexOf, and if nothing matches it adds exactly those strings along with txtFEChecksum.Text and numFESize.ValueLong. In edit mode it writes the checksum text and the size straight onto the entry. The only refusal described for this handler is the duplicate one, so nothing stands between a typing slip and the list.

The consequences differ by field. A blank name gives an entry that identifies no file. A space pasted along with a name both makes the entry wrong and gets it past the duplicate lookup, assuming IndexOf compares the strings as given, which it probably does. A checksum that lost a character while being copied can never equal a real MD5, so the audit would probably report a sound file as wrong. A size of -5 is no possible length, yet it is stored as it stands.

I read the three text fields once, trimmed, at the top of the handler, together with a size in which any negative becomes -1. Both branches then use those locals, so the lookup, the new entry and the updated entry all work from the same values. I prefer -1 to a refusal for negative sizes because -1 probably already stands for a size that is not checked, and an entry carrying it must still pass through this form unharmed. Trimming is likewise a silent correction, since a surrounding space is never what the user means to audit.

The two other cases cannot be corrected by guessing, so they get an alert and an early return. That matches how a duplicate is treated according to the handler's own comment: the alert shows and the form stays open, so what was typed is still there to fix. The returns come before any call that touches the list, which means a refused save leaves it exactly as it was. When both fields are wrong, the name is reported first and the checksum on the next attempt.

The name check applies only when editIndex is negative. In edit mode name and directory are read-only, and the handler writes neither of them back, so refusing there would trap the user on a field they cannot change. The checksum check applies to both modes, because both store it. An empty checksum has to remain valid, as it is the natural way to leave the MD5 out of the audit. One effect I accept is that an existing entry with a malformed checksum can no longer have only its size changed; the checksum has to be mended or cleared first.

For the checksum itself I write a small private method that accepts an empty string, otherwise demands a length of 32, and then tests each character with Uri.IsHexDigit. A regular expression could do the same but would need another import for one fixed-length test. Upper and lower case both pass, and I store the letters in the case they were typed, because whether later comparison is sensitive to case still has to be checked.

Take a new entry with two spaces as the name. Today the lookup runs on those spaces, and if no such entry exists one is added under that name; afterwards the trimmed name has length 0 and the save is refused. Take an edit with the checksum d41d8cd98f00b204e9800998ecf8427, which has 31 digits, and a size of -5. Today both are stored as typed. Afterwards the checksum is refused and neither field changes; with the missing final e supplied, the checksum is stored and the size becomes -1.

Tests should pin down a name with spaces around it being caught as a duplicate of the clean one, an empty checksum passing in both modes, lengths of 31 and 33 being refused, and a 32-character value containing a g being refused. They should also confirm that sizes of 0 and -1 are stored unchanged, and that the list is unaltered after each refusal.

@@ -664,6 +664,33 @@
 
         mvMain.SetActiveView(vwAddEditFile);
     }
+
+    /// <summary>
+    /// An empty checksum is accepted and leaves the MD5 unchecked. Anything else has to be the 32
+    /// hexadecimal digits of an MD5, in either case.
+    /// </summary>
+    private bool IsValidChecksum(string checksum)
+    {
+        if (checksum.Length < 1)
+        {
+            return true;
+        }
+
+        if (checksum.Length != 32)
+        {
+            return false;
+        }
+
+        foreach (char digit in checksum)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     #endregion  //vwAddEditFile
     #endregion  //MultiView Routines
 
@@ -710,7 +737,9 @@
     #endregion  //Gridview Handlers
 
     /// <summary>
-    /// Applies the form to the list using the index saved by AddEditFile. In add mode it first
+    /// Applies the form to the list using the index saved by AddEditFile. Typed text is trimmed and
+    /// any negative size becomes -1. A blank name in add mode, or a checksum that is neither empty
+    /// nor a full MD5, shows an alert and keeps the form open. In add mode it then
     /// looks for an entry with the same directory and name. A match shows an alert and keeps the
     /// form open, and no match adds a new entry. In edit mode only MD5 and length change, because
     /// name and directory were read-only.
@@ -718,12 +747,30 @@
     protected void btnSaveFile_Click(object sender, EventArgs e)
     {
         int editIndex = Convert.ToInt32(hfFEFileIndex.Value);
+        string fileName = txtFEFileName.Text.Trim();
+        string fileDir = txtFEFileDir.Text.Trim();
+        string checksum = txtFEChecksum.Text.Trim();
+        long fileLength = numFESize.ValueLong < 0 ? -1 : numFESize.ValueLong;
+
+        // The name is read-only in edit mode, so it is only checked for a new entry.
+        if (editIndex < 0 && fileName.Length < 1)
+        {
+            GlobalProperties.AddStartupAlert(this, "Please enter a file name.");
+            return;
+        }
+
+        if (!IsValidChecksum(checksum))
+        {
+            GlobalProperties.AddStartupAlert(this, "The MD5 checksum must be 32 hexadecimal digits,\\r\\nor empty if it should not be checked.");
+            return;
+        }
+
         if (editIndex < 0)
         {
-            editIndex = AuditList.IndexOf(txtFEFileDir.Text, txtFEFileName.Text);
+            editIndex = AuditList.IndexOf(fileDir, fileName);
             if (editIndex < 0)
             {
-                AuditList.Add(txtFEFileName.Text, txtFEFileDir.Text, txtFEChecksum.Text, numFESize.ValueLong);
+                AuditList.Add(fileName, fileDir, checksum, fileLength);
             }
             else
             {
@@ -733,8 +780,8 @@
         }
         else
         {
-            AuditList[editIndex].MD5 = txtFEChecksum.Text;
-            AuditList[editIndex].FileLength = numFESize.ValueLong;
+            AuditList[editIndex].MD5 = checksum;
+            AuditList[editIndex].FileLength = fileLength;
         }
         
         // Returning to the list view activates it, which rebinds the grid with the change.
